The US intersection address panel always offers everything its markup contains. A page that only needs the two crossing streets still presents the block street parts and the compass direction box, and the panel gives it no supported way to leave them out. Let a page that hosts the panel choose, separately, whether the block street boxes and the compass direction box appear, either in the panel's tag or from code, with the choice surviving postbacks. Pages that choose nothing must keep exactly what they have today. This spares users boxes that do not apply to them.

The panel today is only a set of declarations. Its header says that every method body is empty, Page_Load is documented as running nothing, and the Custom Code region has no content. The boxes are protected fields, so a hosting page cannot reach IsectebCompassdir or ebBlockStName through the panel's own members. Whatever the markup holds is what the user gets, unless the page searches the control tree by ID.

That matters most for the parts that are secondary to an intersection. Two crossing streets already identify the place; the block street and the compass direction refine it. I infer that from the field names and the header's description, but it is enough to make these two groups the natural candidates. City, state and the street names themselves are the substance of the address, so I leave them without a switch.

I want two independent public boolean properties, ShowBlockStreet and ShowCompassDirection. Being public on the user control, they can be written as attributes in the panel's tag or assigned from code. A single combined "simple mode" would be shorter, but it would tie together two choices that have nothing to do with each other: a page may well want the compass direction and no block street.

The alternative the class itself suggests is to make the fields public and let pages set Visible on them. I reject it because each page would then need to know eight block street IDs spread across two naming schemes, ebBlock and IsectebBlock. The panel already knows that grouping, so it is the right place to keep it.

The two schemes raise the question of which set a given markup really contains. The header answers it: a field stays null when no control has its ID. So ShowBlockStreet names all eight boxes and the shared helper skips the null ones. This is not defensive padding; a markup that carries only the prefixed set would otherwise fail on the first unprefixed name. The compass direction exists only in the prefixed set, so that option has one box to handle.

The next choice is when to apply the option. I considered doing it in the pre-render step, copying both values onto the boxes on every request. That would write Visible = true on pages that never asked for anything, and so could reveal a box whose markup deliberately says Visible="false". Applying the value in the setter avoids this: no assignment means no box is touched, which is precisely the compatibility the task asks for.

Applying it in the setter relies on the child controls existing by then. For a panel declared in a tag, or created through LoadControl, ASP.NET builds the user control's contents before the page's attributes or code assign its properties, so the fields are bound. Page_Load therefore has nothing to do and stays empty, though its comment should say where the options do take effect.

For postbacks I keep each option in the panel's ViewState, and the Visible value of each box travels in that box's own view state when it is set from code. Both are restored together, so the property and the screen agree. When the option comes from the tag, it is simply assigned again on each request. If view state is switched off for the panel, a choice made from code has to be repeated on every request, as with most control properties.

Take a page that writes ShowBlockStreet="false" in the tag, with a markup that has the four IsectebBlock boxes and none of the ebBlock ones. Under the present lines the class has no such property, so the tag cannot express the choice and the four boxes render. With the new lines the setter stores false, passes over four null fields and sets Visible to false on the other four, so they do not render. IsectebCompassdir is not involved, and ShowCompassDirection still reads true because nothing is stored under its key.

Take next a page that assigns nothing. Both getters find no entry in ViewState and return true, and no line of the class writes to any box, so the rendering is what it is today. One consequence deserves stating: assigning true explicitly is not the same as staying silent, because it sets Visible to true and can therefore show a box the markup had hidden. I think that is what a caller who writes it expects, and the property comments say so.

Hiding does not clear anything. The options change Visible only, so any text already in a hidden box is left alone, and code that reads those boxes on the server should not treat hidden as empty. Two things still have to be checked outside this class: whether captions are part of the boxes or separate static text in the markup, since separate text would remain on the page, and whether any client script looks up the block street boxes by ID, since a control that is not visible renders no element.

A test should host the panel and pin down these points: with nothing assigned, both properties read true and a box marked invisible in the markup stays invisible; with false assigned, only the matching group disappears; with true assigned afterwards, it returns; a choice made from code on the first request still holds after a postback; and a markup lacking one of the two sets raises no exception. The Category and DefaultValue attributes, which need System.ComponentModel, only serve design tools and do not set the value, so the default of true has to come from the getter and should be asserted there. The comments that call the class entirely empty need to be put right at the same time.

@@ -1,6 +1,8 @@
 /*
- * Declares protected references to the controls of a US intersection address entry panel, and
- * every method body here is empty. One set of fields is unprefixed eb* edit boxes with an
+ * Declares protected references to the controls of a US intersection address entry panel. The
+ * event handlers and InitializeComponent are empty. The only behaviour here is two display
+ * options, which hide or show the block street boxes and the compass direction box.
+ * One set of fields is unprefixed eb* edit boxes with an
  * address-type drop-down. The other is Isect-prefixed boxes for the street, intersecting street
  * and block street parts, city, state, zip and compass direction. ASP.NET binds each field to the
  * markup control with the same ID, leaving it null when no such control exists.
@@ -15,6 +17,7 @@
 using Welririx.Common;
 using Welririx.UI.Web;
 using Welririx.Core;
+using System.ComponentModel;
 using System.Data.Common;
 using Welririx.Core.Diagnostics;
 using Welririx.Common.BusinessLogic;
@@ -34,6 +37,7 @@
 		/// <summary>
 		/// The unprefixed fields split a street into pre-direction, name, suffix and
 		/// post-direction, with separate groups for the block street and the intersecting street.
+		/// ShowBlockStreet hides or shows the block street group, here and in the prefixed set.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebBlockSuffix;
 		protected Welririx.UI.Web.Controls.EditBox ebBlockStName;
@@ -84,7 +88,7 @@
 		protected Welririx.UI.Web.Controls.EditBox ebAddressLocation;
 		/// <summary>
 		/// IsectDropDownBox1 and IsectebCompassdir belong to the prefixed set; the unprefixed set
-		/// has no compass direction box.
+		/// has no compass direction box. ShowCompassDirection hides or shows IsectebCompassdir.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.DropDownBox IsectDropDownBox1;
 		protected Welririx.UI.Web.Controls.EditBox IsectebCompassdir;
@@ -98,7 +102,8 @@
 		#region event handler
 
 		/// <summary>
-		/// The body is empty, so loading the panel runs no code from this class.
+		/// The body is empty. The display options take effect when they are assigned, not when
+		/// the panel loads.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -113,6 +118,66 @@
 		}
 		#endregion
 		#region Custom Code
+		/// <summary>
+		/// View state keys of the display options.
+		/// </summary>
+		private const string ShowBlockStreetKey = "ShowBlockStreet";
+		private const string ShowCompassDirectionKey = "ShowCompassDirection";
+
+		/// <summary>
+		/// Whether the block street boxes appear. Reads true until a value is assigned, and until
+		/// then the boxes keep the visibility given in the markup. Hiding does not clear them.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool ShowBlockStreet
+		{
+			get { return GetShowOption(ShowBlockStreetKey); }
+			set
+			{
+				ViewState[ShowBlockStreetKey] = value;
+				SetBoxesVisible(value,
+					ebBlockPreDir, ebBlockStName, ebBlockSuffix, ebBlockPostDir,
+					IsectebBlockPreDir, IsectebBlockStName, IsectebBlockSuffix, IsectebBlockPostDir);
+			}
+		}
+
+		/// <summary>
+		/// Whether the compass direction box appears. Reads true until a value is assigned, and
+		/// until then the box keeps the visibility given in the markup. Hiding does not clear it.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool ShowCompassDirection
+		{
+			get { return GetShowOption(ShowCompassDirectionKey); }
+			set
+			{
+				ViewState[ShowCompassDirectionKey] = value;
+				SetBoxesVisible(value, IsectebCompassdir);
+			}
+		}
+
+		/// <summary>
+		/// Reads a display option from view state; an option never assigned counts as true.
+		/// </summary>
+		private bool GetShowOption(string key)
+		{
+			object option = ViewState[key];
+			return option == null || (bool)option;
+		}
+
+		/// <summary>
+		/// Hides or shows the given boxes, skipping fields the markup has no control for.
+		/// </summary>
+		private static void SetBoxesVisible(bool visible, params System.Web.UI.Control[] boxes)
+		{
+			foreach (System.Web.UI.Control box in boxes)
+			{
+				if (box != null)
+				{
+					box.Visible = visible;
+				}
+			}
+		}
 		#endregion
 
 
